The loader promises that every serialized string, array, list, UnityEvent and serializable class holds a value, as after a real scene or asset load. That only holds for top-level fields that are still null before the fill callback runs. Serializable classes that already exist through a field initializer, serializable structs, elements of arrays and lists, and anything the fill callback assigns keep their nulls inside, so game code can hit a null the engine would never give it. The promise should hold for those too, while values already set stay as they are.

The summary at the top of the class says that every serialized string, array, list, UnityEvent and serializable class holds a value, empty unless set. `Defaults` is what should make that true, and it does so for one case only: a field that is null at the moment it looks. The condition ends in `f.GetValue(target) != null`, and such a field is passed over entirely. Recursion happens only for an object `Defaults` has just created itself, so anything that already exists is never examined inside.

Three kinds of value fall through that condition. A serializable class with a field initializer is non-null from construction, so its own strings and lists stay null. A serializable struct is never null when read by reflection, so a string inside it is never reached. An array or list that exists is skipped too, with all its elements. The engine treats none of these differently from a fresh object: it fills them all on load.

The fourth hole is one of order. Both `Asset` and `Add` call `Defaults` first and the fill callback afterwards, so whatever the callback builds is never looked at. This is probably the case that matters most, because filling a list of small data objects is the natural use of that callback. Take a serializable `Item` with a public string `label` and a public `List<string>` `tags`, and a callback that assigns a list with one `Item` whose `label` is "a". Today `tags` on that item is null after loading. With the new order and the walk into elements, `label` is still "a" and `tags` is an empty list.

I could simply move `Defaults` behind the callback, but a callback may rely on the empty lists being there, for example to add to one. So the first pass stays where it is and a second one follows only when there is a callback. In `Asset` both passes sit inside the function given to `EngineLoop.CreateAsset`, so the object should still be complete before Awake and OnEnable, as the comment there says. The second pass leaves the guid and every other set value alone, since it only replaces nulls.

For the walk itself I split the work in two. `Empty` answers what a null of a given type becomes, with the same choices in the same order as now. `Filled` takes a type and a current value, asks `Empty` when the value is null, and then looks inside whatever it has. The loop in `Defaults` and the loop over elements both go through `Filled`, so a field and a list element follow one rule. Patching the old chain of branches instead would mean repeating it for elements.

Structs need care because reflection hands out a boxed copy. Filling the box does nothing to the owner unless it is written back, so the loop in `Defaults` always stores the result, and the element loop assigns `list[i]` for the same reason. For a class this stores the same reference again, which is harmless. As an example, a serializable struct field with a public string `unit` currently leaves `unit` null, because the boxed struct counts as non-null; under the new lines the box gets "" and is stored back. Primitive fields are left out before any of this, as are lists of primitives, which avoids boxing long number arrays for nothing.

Some values must not be walked. A reference to a `UnityEngine.Object` is a link to another asset or component, not data owned by this one, so `Filled` returns it untouched, and a null reference stays null because `Empty` yields nothing for it. A `UnityEventBase` is also returned as it is, since today an event is created and never descended into. Collections held inside another collection are left alone, because the engine does not serialize a list of lists. Multidimensional arrays that already exist must keep working, so `ElementType` accepts only arrays of rank one and `List<>`.

Element types come from the value's runtime type rather than the declared one. A field declared as a base-class array may hold an array of a derived class, and storing a new base instance into it would throw. Cycles are bounded by the existing limit: each step into an object raises the depth by one, and `Defaults` returns once it exceeds 6. The cost is that nulls deeper than that remain, exactly as before.

Two effects are noticeable to callers. Null elements are now replaced too, so a `string[]` holding "x" and null becomes "x" and "". A serialized string or list that a callback explicitly sets to null also comes out empty, which is what an asset file would give. Lists are filled in place, so a caller keeps the instance it passed in; the survival view tests read `_dayEventContentLists` through `Get` and take the `EventContentList` of its first element, and that keeps returning whatever was set.

Tests should pin an initialized nested class, a struct field, and an object assigned by the callback for both `Asset` and `Add`. They should also check that non-null values and list identity survive, that a null Unity reference remains null, and that an existing two-dimensional array loads without an exception. A self-referencing serializable class is worth one case to show that the walk ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using RG.Core.Base;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The engine's loader: objects get the serialized values a scene or asset file would hold. As the engine does,
-    /// every serialized string, array, list, UnityEvent and serializable class holds a value (empty unless set).
+    /// every serialized string, array, list, UnityEvent and serializable class holds a value (empty unless set), also
+    /// inside nested classes and structs, in the elements of arrays and lists, and in what a fill assigns.
     /// </summary>
     public static class Serialized
     {
@@ -22,7 +24,11 @@
             a.name = name;
             Defaults(a, 0);
             if (a is RGScriptableObject rg) rg.Set("_guid", rg.GuidPrefix + "_" + name);
-            fill?.Invoke(a);
+            if (fill != null)
+            {
+                fill(a);
+                Defaults(a, 0);
+            }
         });
 
         /// <summary>A component with its serialized values; in a scene builder or a prefab it wakes only later.</summary>
@@ -30,7 +36,11 @@
         {
             T c = go.AddComponent<T>();
             Defaults(c, 0);
-            fill?.Invoke(c);
+            if (fill != null)
+            {
+                fill(c);
+                Defaults(c, 0);
+            }
             return c;
         }
 
@@ -65,25 +75,49 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
+        /// <summary>What a serialized place of that type holds after loading: null becomes the empty value, a value already
+        /// there stays, and the fields or elements inside it are filled the same way.</summary>
+        static object Filled(Type type, object value, int depth)
+        {
+            if (value == null) value = Empty(type);
+            if (value == null || value is string || value is UnityEngine.Object || value is UnityEventBase) return value;
+            Type element = ElementType(value.GetType());
+            if (element == null)
+            {
+                if (type.IsSerializable) Defaults(value, depth + 1);
+            }
+            else if (!element.IsPrimitive && !typeof(IList).IsAssignableFrom(element)) // the engine serializes no list of lists
+            {
+                var list = (IList)value;
+                for (int i = 0; i < list.Count; i++) list[i] = Filled(element, list[i], depth);
+            }
+            return value;
+        }
+
+        static Type ElementType(Type type) =>
+            type.IsArray ? (type.GetArrayRank() == 1 ? type.GetElementType() : null)
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+        /// <summary>The empty value of a serialized type, or null where the engine leaves null.</summary>
+        static object Empty(Type type)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType) return Activator.CreateInstance(type);
+            if (typeof(UnityEventBase).IsAssignableFrom(type) && !type.IsAbstract) return Activator.CreateInstance(type, true);
+            bool creatable = type.IsClass && !type.IsAbstract && type.IsSerializable
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+            return creatable ? Activator.CreateInstance(type) : null;
+        }
+
         static void Defaults(object target, int depth)
         {
             if (depth > 6) return;
             for (Type t = target.GetType(); t != null && t != typeof(UnityEngine.Object) && t != typeof(object); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
-                    if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(target) != null) continue;
-                    Type ft = f.FieldType;
-                    object value = null;
-                    if (ft == typeof(string)) value = "";
-                    else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
-                    else if (typeof(IList).IsAssignableFrom(ft) && ft.IsGenericType) value = Activator.CreateInstance(ft);
-                    else if (typeof(UnityEventBase).IsAssignableFrom(ft) && !ft.IsAbstract) value = Activator.CreateInstance(ft, true);
-                    else if (ft.IsClass && !ft.IsAbstract && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft)
-                        && ft.GetConstructor(Type.EmptyTypes) != null)
-                    {
-                        value = Activator.CreateInstance(ft);
-                        Defaults(value, depth + 1);
-                    }
+                    if (f.IsInitOnly || f.IsNotSerialized || f.FieldType.IsPrimitive || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                    object value = Filled(f.FieldType, f.GetValue(target), depth); // a struct comes as a copy: stored back below
                     if (value != null) f.SetValue(target, value);
                 }
         }
